The favorites page gives no way to take an item off the list. Tapping a favorite always goes straight to the player. The only time a favorite gets deleted is when its link turns out to be offline. Users who no longer want an entry have to live with it.

Tapping a favorite should instead let the user choose between watching it and removing it. Removal should ask for confirmation first, then refresh the list. Cancelling should leave everything as it was, with no item left highlighted. Watching should behave exactly as it does today.

Today `OnItemSelected` casts the selected item to `Favorito`, ignores null, and then goes straight to looking up a `Video` with a matching url through `Repository<Video>.GetVideosAsync`. If nothing matches, the user sees the offline alert. The favorite is then fetched with `GetFavoritosAsync`, deleted with `DeleteItemAsync`, and the list is reloaded through `Aplicativo.viewModel.LoadItemsCommand`. If something matches, the interstitial is shown, `ItemPlayerFavoritosPage` is pushed and the selection is cleared. So the page can only delete a favorite as a side effect of the link being dead. There is no path where the user asks for it.

The deletion logic the feature needs already exists, but it is buried inline in the offline branch. It uses its own `Repository<Favorito>`, deletes by url, reloads through the shared slot and disposes the repository. I move that block into one private helper, `RemoverFavoritoAsync(Favorito item)`. The offline branch and the new user-driven removal then share the same code, and the two paths cannot drift apart. The helper keeps the exact order the inline code had: fetch, delete, reload through `Aplicativo.viewModel` if it is not null, then dispose. The offline behaviour is therefore unchanged apart from being a method call. The comment about the shared slot moves with the code onto the helper.

The helper returns `Task` so both callers can await it before deciding what to do with the selection. That needs `System.Threading.Tasks` in the usings, which the file does not import yet. It could be `async void`, but then the remove path would clear the selection before the delete had finished, and exceptions would be harder to follow.

For the choice itself I use `DisplayActionSheet`, which every `Page` already has. It needs no new dependency service and reads naturally on a list tap. The sheet takes `Aplicativo.Title` as its title, matching the offline alert, plus a cancel button and two options. I put the three button texts in private constants. The sheet returns the chosen string, and the code compares against the same values it passed in; a typo in one place would otherwise silently send every tap down the cancel path.

Another option would be a swipe or long-press context action on the list cells. That would require changes to the XAML, and the file only owns the selection handler. The action sheet keeps the feature inside this handler.

Removal is destructive, so after "Remover dos favoritos" I ask again with the two-button `DisplayAlert`, which returns a bool. If the user confirms, the helper runs. Either way the selection is cleared and the handler returns, so the page stays on the list instead of falling through to the player.

The dismissal case needs care. The sheet returns the cancel text when Cancelar is pressed. It can also return null when the sheet is dismissed some other way, such as the back button on Android. Instead of testing for both, I only proceed to playback when the answer is exactly the watch option. Anything else clears the selection and returns. This also covers an unexpected value.

Clearing the selection matters here. Before this feature, the only early exit after a real selection was the offline path, and it triggers a reload anyway. Now a user who cancels would otherwise be left with a highlighted row. Tapping that row again would not raise `ItemSelected` again, because the selection would not change. Setting `ItemsListView.SelectedItem = null` re-raises the event with a null item, which the existing null check already swallows. I extend that check's comment to say the null also comes from dismissing the sheet, not only from navigation.

I leave the offline branch's handling of the selection as it is. It still reloads and returns without clearing, just as today, because the task does not ask to change that path. Everything after the lookup also stays the same: the interstitial, the push to `ItemPlayerFavoritosPage` and the deselect afterwards. The watch option runs the old flow untouched. The same goes for the constructor's dated toolbar items and `OnAppearing`.

Two examples show the difference. Suppose a favorite whose url still has a matching video. Today a tap shows the ad and opens the player. With the new lines, a tap shows a sheet titled with `Aplicativo.Title`. Choosing "Assistir" shows the ad and opens the player as before. Choosing "Cancelar" returns `OpcaoCancelar`, which is not `OpcaoAssistir`, so the selection is cleared and nothing else happens. Now suppose the user picks "Remover dos favoritos" and answers "Sim". `RemoverFavoritoAsync` fetches the favorite by url, deletes it and executes `LoadItemsCommand`, so the entry disappears from the list. The selection is cleared and no video lookup is made at all. If they answer "Não", only the selection is cleared.

The header comment describes the selection flow, so it becomes false unless updated. I rewrite it to say a tap first offers to watch or remove, that removal is confirmed before the favorite is deleted and the list reloaded, and that watching leads to the existing offline check and player.

A test should cover four things. Cancelling and null both leave the repositories untouched and the selection cleared. Confirmed removal deletes exactly the favorite with that url and triggers one reload. Declined removal deletes nothing. Choosing to watch still reaches the offline branch when no `Video` matches. Repositories and dialogs are hard to fake on this page, so these checks will probably have to be manual on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved favorites list, bound to a view model that is also stored in
- * Aplicativo.viewModel so other code can reload it. Selecting a favorite looks up a Video with the
+ * Aplicativo.viewModel so other code can reload it. Selecting a favorite first offers to watch it
+ * or to remove it; removal asks for confirmation, deletes the favorite and reloads the list, and
+ * cancelling only clears the selection. Watching looks up a Video with the
  * same url. If none exists, the user is told the link is offline, the favorite is deleted and the
  * list is reloaded. Otherwise an interstitial ad is shown and the player page opens. Refresh,
  * share and rating toolbar actions are added only once the clock passes a fixed moment parsed in
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using App2.Helpers;
@@ -20,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemsFavoritosPage : ContentPage
     {
+        // Button texts of the selection sheet; the answer is compared against these same values.
+        const string OpcaoAssistir = "Assistir";
+        const string OpcaoRemover = "Remover dos favoritos";
+        const string OpcaoCancelar = "Cancelar";
+
         public ItemsFavoritosPage()
         {
             InitializeComponent();
@@ -52,11 +60,27 @@
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var item = args.SelectedItem as Favorito;
-            // Setting SelectedItem to null after navigation raises this event again, and this
-            // check ignores that call.
+            // Setting SelectedItem to null after navigation, or after the sheet is dismissed,
+            // raises this event again, and this check ignores that call.
             if (item == null)
                 return;
             {
+                var opcao = await DisplayActionSheet(Aplicativo.Title, OpcaoCancelar, null, OpcaoAssistir, OpcaoRemover);
+                if (opcao == OpcaoRemover)
+                {
+                    var confirmar = await DisplayAlert(Aplicativo.Title, "Deseja remover este item dos seus favoritos?", "Sim", "Não");
+                    if (confirmar)
+                        await RemoverFavoritoAsync(item);
+                    ItemsListView.SelectedItem = null;
+                    return;
+                }
+                if (opcao != OpcaoAssistir)
+                {
+                    // Cancel, or a dismissal that returns null, leaves the list as it was.
+                    ItemsListView.SelectedItem = null;
+                    return;
+                }
+
                 Repository<Video> rep = new Repository<Video>();
                 var lst = await rep.GetVideosAsync(m => m.url.Equals(item.url));
                 rep.Dispose();
@@ -65,14 +89,7 @@
                 {
                     await DisplayAlert(Aplicativo.Title, "Olá, este link está offline, estamos atualizando diariamente para que nada fique de fora ou pare de funcionar. Desde já agradecemos a sua compreensão!", "OK");
                     //DELETA
-                    Repository<Favorito> repF = new Repository<Favorito>();
-                    var itemF = await repF.GetFavoritosAsync(m => m.url.Equals(item.url));
-                    await repF.DeleteItemAsync(itemF);
-                    // The reload goes through the shared slot, which holds the view model of the
-                    // most recently built page of this type.
-                    if (Aplicativo.viewModel != null)
-                        Aplicativo.viewModel.LoadItemsCommand.Execute(null);
-                    repF.Dispose();
+                    await RemoverFavoritoAsync(item);
                     return;
                 }
                 rep.Dispose();
@@ -84,6 +101,19 @@
                 // Manually deselect item
                 ItemsListView.SelectedItem = null;
             }
+        }
+
+        // Deletes the stored favorite with the same url and reloads the list.
+        async Task RemoverFavoritoAsync(Favorito item)
+        {
+            Repository<Favorito> repF = new Repository<Favorito>();
+            var itemF = await repF.GetFavoritosAsync(m => m.url.Equals(item.url));
+            await repF.DeleteItemAsync(itemF);
+            // The reload goes through the shared slot, which holds the view model of the
+            // most recently built page of this type.
+            if (Aplicativo.viewModel != null)
+                Aplicativo.viewModel.LoadItemsCommand.Execute(null);
+            repF.Dispose();
         }
 
         async void Refresh_Clicked(Object sender, EventArgs e)
